Country labels from CountryProvider are not reliably well formed. When a region is covered by several cultures and its English name or a native name contains parentheses, GetList inserts the later native names inside those parentheses too. The same native name can also appear several times in one label, and GetName without native names returns a trailing space. Each label should read as the English name followed by one parenthesised list of distinct native names, or as the bare English name when native names are excluded. Region codes, name order and the existing Taiwan suffixes must stay unchanged.

GetList groups regions by English name and grows one label string as it walks each group. The first region creates the label, closing parenthesis included, and every later one calls Replace on the whole text, turning ")" into a comma, the next native name and a new ")". That works only while the label holds exactly one closing parenthesis. Nothing guarantees this, because both names come from the platform's culture data and may contain parentheses of their own.

Take a group whose English name is "Congo (DRC)" with native names A and then B. The first region yields "Congo (DRC) (A)". The second replaces both closing parentheses, so the label becomes "Congo (DRC, B) (A, B)". A third region named C makes it "Congo (DRC, B, C) (A, B, C)". The English part is damaged further with each culture, when the wanted result is simply "Congo (DRC) (A, B, C)".

The same thing happens when the parentheses sit in a native name. If the first native name is "A (x)" and the second is B, the present code produces "Name (A (x, B), B)". So escaping or treating the English name specially would cure only half of the problem. The real cause is that a finished label is used as the accumulator, and its structure then has to be guessed back from its characters.

Replacing only the last ")" is the smallest repair I can think of, and it would give the right text, since the label's own closing parenthesis always comes last. I prefer not to do it, because it still edits finished text and offers no sensible way to see which names are already in there. Searching the string for a name would give false matches whenever one native name is part of another.

Instead I collect the native names of a group in a list and format once after the walk. Parentheses inside a name are then ordinary characters, since nothing ever searches the label. The list also makes repeats easy to handle: a name goes in only if the list does not contain it yet. With native names "España", "Espanya", "España", the present result for Spain is "Spain (España, Espanya, España)", and the new one is "Spain (España, Espanya)". The first occurrence fixes the position, so the surviving names keep their order.

Names are compared exactly. Two spellings that differ in case or accent remain separate entries, which I think is right: they are different native names, and picking one over the other is not this class's business. A native name that equals the English name also stays in the parentheses, because dropping it would be a separate decision about style and not a matter of a malformed label.

GetName builds the same kind of label by its own route, and that is where the trailing space comes from. With native names excluded it sets the native part to an empty string, yet still returns the two parts with a space between them. For a region called "United States" that gives "United States " with a space at the end, while GetList(false) gives "United States" for the same region. Anyone comparing the two results, or using one to look up the other, misses for no visible reason.

So I want one private formatter that takes the English name and the list of native names, and both public methods should go through it. An empty list returns the English name alone, which covers the excluded case for both without a flag. GetName passes either no names or one, so its result with native names included keeps the "English (native)" form it has today. Trimming the returned string would also remove the space, but it would leave two copies of the label rules to drift apart again.

The Taiwan handling is one of those duplicated rules, and it moves into the formatter with its results intact. Today GetList attaches the native suffix to the first native name only, and later names follow it. If the group holds "台灣" and then "Taiwan", the label is "Taiwan, China (台灣, 中国, Taiwan)", and it has to read exactly so afterwards. Joining everything and adding the suffix at the end would move it, so the formatter writes the first name, then the suffix, then the rest. Repeats are checked on the raw names, before any suffix is involved.

The region code needs care because its source depends on the mode. It is assigned for every region visited, so it comes from the last one in the group, or from the first one when native names are excluded, since the loop stops there. I keep that assignment ahead of the break, so both cases hold. The formatter receives the group key as the English name, which is the same value every region in the group carries, so distinct groups still lead to distinct dictionary keys.

The public signatures and the dictionary type do not change. The Country helper in the view model iterates over GetList(true) as key and value pairs, and that keeps compiling and working; it gets corrected text for the affected regions and the same text for all others. Since the label is the dictionary key, it is worth checking whether any saved setting stores a label instead of the region code, because a stored malformed label would no longer match. The header comment and the note on the Taiwan values also have to say where the suffixes are applied now.

Tests should avoid pinning complete labels for real countries, since native names probably differ between platforms and runtime versions. Better checks are structural: for each group of regions built from the specific cultures, the key from GetList(true) should equal the English name plus the distinct native names in order, with the Taiwan suffixes where they apply. GetList(false) should contain the plain English names, GetName without native names should equal the matching key there, and the region codes should follow the last or first region of each group as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds country display names from the regions of all specific .NET cultures. GetList groups
  * those regions by English name and maps each combined display label to a two-letter ISO region
- * code. GetName formats a single RegionInfo in the same "English (native)" style. Both methods
- * append fixed suffixes to the English and native names when the English name equals the nested
- * Taiwan class's name. Neither method keeps state between calls.
+ * code. GetName formats a single RegionInfo in the same style. Both methods leave the text to
+ * FormatLabel, which writes "English (native, native)" and appends fixed suffixes to the English
+ * name and the first native name when the English name equals the nested Taiwan class's name.
+ * Neither method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public static class CountryProvider
     {
         /// <summary>
-        /// Values shared by both methods: only EnglishName is compared against, and the two
+        /// Values used by FormatLabel: only EnglishName is compared against, and the two
         /// suffixes are appended to the matching names.
         /// </summary>
         private static class Taiwan
@@ -50,66 +51,69 @@
             // group becomes exactly one key.
             foreach (var grouped in countryList.OrderBy(p => p.EnglishName).GroupBy(p => p.EnglishName).ToList())
             {
-                var coutryFormat = string.Empty;
+                // Holds each distinct native name once, in the order of the group. The label is
+                // only built when the list is complete, so parentheses inside a name do no harm.
+                var nativeNames = new List<string>();
 
                 var isoRegion = string.Empty;
 
                 foreach (var item in grouped)
                 {
-                    var isTaiwan = item.EnglishName == Taiwan.EnglishName;
-
-                    var englishName = item.EnglishName;
-                    if (isTaiwan)
-                    {
-                        englishName = Taiwan.EnglishName + Taiwan.EnglishNameSuffix;
-                    }
                     // This is overwritten for each item, so the stored code comes from the group's
                     // last item, or from its first item when native names are excluded.
                     isoRegion = item.TwoLetterISORegionName;
 
-                    if (string.IsNullOrEmpty(coutryFormat))
+                    if (!includeNativeName)
                     {
-                        if (!includeNativeName)
-                        {
-                            coutryFormat = $"{englishName}";
-                            // Without native names, the first item settles the label, so the rest
-                            // of the group is not visited.
-                            break;
-                        }
+                        // Without native names, the first item settles the entry, so the rest of
+                        // the group is not visited.
+                        break;
+                    }
 
-
-                        coutryFormat =
-                            $"{englishName} ({item.NativeName}{(isTaiwan ? Taiwan.NativeNameSuffix : string.Empty)})";
-                    }
-                    else
+                    if (!nativeNames.Contains(item.NativeName))
                     {
-                        // Each further culture in the group inserts its native name before the
-                        // closing parenthesis; for example, native names A then B give "Name (A,
-                        // B)".
-                        coutryFormat = coutryFormat.Replace(")", $", {item.NativeName})");
+                        nativeNames.Add(item.NativeName);
                     }
                 }
-                dic.Add(coutryFormat, isoRegion);
+                dic.Add(FormatLabel(grouped.Key, nativeNames), isoRegion);
             }
             return dic;
         }
 
         public static string GetName(RegionInfo country, bool includeNativeName)
         {
-            var englishName = country.EnglishName;
-            var nativeName = country.NativeName;
+            var nativeNames = new List<string>();
+            if (includeNativeName)
+            {
+                nativeNames.Add(country.NativeName);
+            }
+
+            return FormatLabel(country.EnglishName, nativeNames);
+        }
+
+        /// <summary>
+        /// Builds the label both methods return: "English (native, native)", or the English name
+        /// alone when the list of native names is empty.
+        /// </summary>
+        private static string FormatLabel(string englishName, List<string> nativeNames)
+        {
+            var nativeSuffix = string.Empty;
 
             if (englishName == Taiwan.EnglishName)
             {
                 englishName += Taiwan.EnglishNameSuffix;
-                nativeName += Taiwan.NativeNameSuffix;
+                nativeSuffix = Taiwan.NativeNameSuffix;
             }
 
-            // When native names are excluded, the result still ends with the separating space, for
-            // example "Name ".
-            nativeName = includeNativeName ? $"({nativeName})" : string.Empty;
+            if (nativeNames.Count == 0)
+            {
+                return englishName;
+            }
 
-            return $"{englishName} {nativeName}";
+            // The suffix belongs to the first native name, so it goes in ahead of any others.
+            var otherNames = string.Concat(nativeNames.Skip(1).Select(p => $", {p}"));
+
+            return $"{englishName} ({nativeNames[0]}{nativeSuffix}{otherNames})";
         }
     }
 }
